The socket collection hard-codes how it retries: two connection attempts per call with a five-second wait after each, and a two-second wait with a limit of five for rejected access tokens. An app on a slow network, or a test that should not sit through ten seconds of waiting, cannot choose anything else. Let whoever creates the collection set these four values, all optional. Values that cannot work should be refused when they are supplied, and the give-up log message should state the limit in force. Anyone who sets nothing must see today's behaviour, and existing construction must keep working.

The retry behaviour of this collection is spread over four literals. ConnectWebSocket stops at the constant TriesCount, which is 2, and sleeps for 5 * 1000 milliseconds after each attempt. HandleWssMessage compares TokenRetryCount with a bare 5 and sleeps for 2000 milliseconds before it handles an 801. None of these can be reached from outside, because the constructor takes only services and none of those values is passed in.

That matters because the right numbers depend on where the code runs. When a server does not answer, one call to ConnectWebSocket makes two attempts and waits five seconds after each, so roughly ten seconds go by in waiting alone, plus whatever the attempts take. A phone on a poor connection may well want more attempts, while a test wants hardly any waiting. Today both get the same thing.

The four values belong together, since they all answer one question: how patient the collection is with a server that is not cooperating. I therefore want one small options object and not four loose constructor parameters. Two of the values are counts and two are durations, and a constructor that already takes six services becomes easy to misread if bare numbers are added to it. An object with named arguments keeps the call readable and lets a caller set just one value.

The other obvious route is a set of public setters on the collection. I don't like that here, because the constructor hooks the instance into the platform service through WssConnectionUpdateCallback. Once that is done, an account update can arrive at any time, so a setter called afterwards could come too late for the first connect or alter the numbers while a loop is running. Passing the options to the constructor and making them immutable avoids both problems, provided the field is assigned before the callback is hooked up.

Existing callers have to be left alone. The collection is registered by type in the container as a single instance, and a test constructs it directly. I keep the present constructor with its exact signature and have it chain to a longer one that also takes the options. An optional parameter on the existing constructor would compile for most callers too, but it changes the compiled signature, and a separate overload does not.

The overload should also suit the container. A container of this kind normally picks the constructor with the most parameters it can resolve, so with no options registered it probably keeps using the short one, and registering a WssRetryOptions instance is probably enough to switch it. That is worth confirming against the container version in use, but the default path does not depend on it.

If the longer constructor receives null, I read that as the defaults. The short constructor can then simply pass null along, and the fallback lives in one expression. The defaults themselves sit in the options class: two attempts, five seconds, a limit of five and two seconds. Those are exactly the present literals, so code that sets nothing goes through the same comparisons and the same waits.

In ConnectWebSocket the condition keeps its shape, with ConnectAttempts in place of the constant and ConnectDelay in the wait. The wait also happens after the last attempt, and even after a successful one. It is tempting to skip it in those cases, but that would alter the timing for everyone, including callers who asked for nothing, so I leave it and say so in the property's documentation. As an example, four attempts with a one-second delay against a dead server give four tries and about four seconds of waiting, where today there are two tries and about ten seconds.

For tokens, the check runs before the refresh, and only an 801 raises the count. Starting from zero, five consecutive 801 replies find counts of 0 to 4 and each gets past the check; the sixth finds 5 and disconnects. With a limit of 2, the first two replies find 0 and 1 and proceed, and the third finds 2 and disconnects. An 800 never raises the count but is held to the same limit, which stays as it is, and an error-free message still resets the count as the summary describes.

The error logged on giving up contains the number 5 as text. If the limit is configurable and the message is not, the log would be wrong for anyone who sets another value. I build the message from the limit, so with the default it reads character for character as it does now, misspelling included, in case somebody searches their logs for it. With a limit of 2 it says 2 times.

Bad values need a decision, because the consequences are nasty in this code. HandleWssMessage is async void, so an exception from Task.Delay there has no task to carry it and could bring the app down. Task.Delay rejects most negative durations and treats minus one millisecond as an endless wait, and some runtimes reject anything longer than int.MaxValue milliseconds. I check both ends in the options constructor and throw ArgumentOutOfRangeException there, where the person who chose the value can see the mistake.

Counts must be at least 1. Zero connection attempts would mean the loop never runs and no service ever connects through it. A token limit of zero would make the check true on the very first 800 or 801, so the token would never be refreshed in answer to an error and the service would just drop. Neither looks like something anyone would ask for on purpose. A zero delay is fine, on the other hand: Task.Delay completes at once and the attempt count still bounds the loop, which is just what a test needs.

Several comments state the old numbers as facts: the one on the constant, the one above the connect loop, and the summary of HandleWssMessage. Each has to speak of the configured value instead, or it becomes false as soon as someone uses the options. The comment at the top of the file deserves a sentence too, since it is the overview of what this class does.

Tests should pin the defaults first, by checking that a fresh WssRetryOptions holds 2, five seconds, 5 and two seconds. With a fake service that never connects, three attempts and a zero delay should give exactly three connect calls. With a limit of 1, a first 801 should lead to a refresh and a second to a disconnect, with the message naming 1. Finally, a count of 0, a negative delay and a delay beyond int.MaxValue milliseconds should each throw at construction, while a delay of zero should be accepted.

@@ -6,7 +6,8 @@
  * factory, and services whose URL has disappeared are disconnected and dropped. Incoming JSON
  * either triggers a token refresh or disconnect on error codes, or becomes a LoginRequest that is
  * stored and passed to a callback or to home navigation. A token refresh stores the encrypted
- * tokens and may move the service to a new URL.
+ * tokens and may move the service to a new URL. How often connects and token refreshes are retried,
+ * and how long each retry waits, comes from the WssRetryOptions given to the constructor.
  */
 using Ralmefen.DNA.Base.Interfaces;
 using Ralmefen.DNA.Base.Models;
@@ -36,11 +37,22 @@
         private int _oldCount = 0;
         private List<IWebsocketNotificationService> _websocketNotificationServices;
         /// <summary>
-        /// Caps ConnectWebSocket at two attempts per call.
-        /// </summary>
-        private const int TriesCount = 2;
-
+        /// Holds the attempt counts and waits used by ConnectWebSocket and HandleWssMessage.
+        /// </summary>
+        private readonly WssRetryOptions _retryOptions;
+
+        /// <summary>
+        /// Retries with the default counts and waits of WssRetryOptions.
+        /// </summary>
         public WssNotificationCollection(IPlatformService platformService, ILoggerService loggerService, IRestService restService, IEncryptionKeyService encryptionKeyService, ILocalDatabaseService localDatabaseService, IWebsocketNotificationServiceFactory websocketNotificationServiceFactory)
+            : this(platformService, loggerService, restService, encryptionKeyService, localDatabaseService, websocketNotificationServiceFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Retries as retryOptions says. Null gives the same defaults as the shorter constructor.
+        /// </summary>
+        public WssNotificationCollection(IPlatformService platformService, ILoggerService loggerService, IRestService restService, IEncryptionKeyService encryptionKeyService, ILocalDatabaseService localDatabaseService, IWebsocketNotificationServiceFactory websocketNotificationServiceFactory, WssRetryOptions retryOptions)
         {
             _platformService = platformService;
             _loggerService = loggerService;
@@ -48,6 +60,9 @@
             _localDatabaseService = localDatabaseService;
             _encryptionKeyService = encryptionKeyService;
             _websocketNotificationServiceFactory = websocketNotificationServiceFactory;
+
+            // Set before the callback below is hooked up, because an update may connect at once.
+            _retryOptions = retryOptions ?? new WssRetryOptions();
 
             _websocketNotificationServices = new List<IWebsocketNotificationService>();
 
@@ -215,17 +230,17 @@
         {
             var triesCount = 0;
 
-            // Stops once the service is connected or connecting. Each attempt is followed by a
-            // 5-second wait, so two failed attempts take about 10 seconds. MessageReceived and
-            // GetNewToken are passed in so the service can report messages and refresh its own
-            // tokens.
-            while (!wssService.IsConnected && !wssService.IsConnecting && triesCount < TriesCount)
+            // Stops once the service is connected or connecting. Each attempt is followed by the
+            // configured wait, so with the defaults two failed attempts take about 10 seconds.
+            // MessageReceived and GetNewToken are passed in so the service can report messages and
+            // refresh its own tokens.
+            while (!wssService.IsConnected && !wssService.IsConnecting && triesCount < _retryOptions.ConnectAttempts)
             {
                 await wssService.ConnectToServerAsync(_platformService.DCSSocketId, ids, accessToken, refreshToken, baseUrl, MessageReceived, GetNewToken, null);
 
                 triesCount++;
 
-                await Task.Delay(5 * 1000);
+                await Task.Delay(_retryOptions.ConnectDelay);
             }
         }
 
@@ -248,9 +263,10 @@
 
         /// <summary>
         /// Codes 800 and 801 refresh the token and send it to the server; any other nonzero code
-        /// disconnects the service. Only 801 waits 2 seconds and raises TokenRetryCount. Once the
-        /// count reaches 5, the service is disconnected instead, so repeated 801s give five
-        /// refreshes before giving up. MessageReceived resets the count on any error-free message
+        /// disconnects the service. Only 801 waits for TokenRetryDelay and raises TokenRetryCount.
+        /// Once the count reaches TokenRetryLimit, the service is disconnected instead, so with the
+        /// default limit repeated 801s give five refreshes before giving up.
+        /// MessageReceived resets the count on any error-free message
         /// that is not a logon event.
         /// </summary>
         private async void HandleWssMessage(IWebsocketNotificationService wssService, WssResponseMessage wssResponse)
@@ -259,9 +275,9 @@
             {
                 case 800:
                 case 801:
-                    if (wssService.TokenRetryCount >= 5)
-                    {
-                        _loggerService.Error(LogTag, "WSS service tried for getting token 5 times and all verificaion failed");
+                    if (wssService.TokenRetryCount >= _retryOptions.TokenRetryLimit)
+                    {
+                        _loggerService.Error(LogTag, $"WSS service tried for getting token {_retryOptions.TokenRetryLimit} times and all verificaion failed");
                         await wssService.DisconnectAsync();
 
                         return;
@@ -269,7 +285,7 @@
 
                     if (wssResponse.Error == 801)
                     {
-                        await Task.Delay(2000);
+                        await Task.Delay(_retryOptions.TokenRetryDelay);
                         wssService.TokenRetryCount++;
                     }
 
@@ -448,4 +464,72 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Says how patiently WssNotificationCollection retries. The values are checked once on
+    /// creation and cannot change afterwards, so a running retry never sees them move.
+    /// </summary>
+    public class WssRetryOptions
+    {
+        public const int DefaultConnectAttempts = 2;
+        public const int DefaultTokenRetryLimit = 5;
+
+        public static readonly TimeSpan DefaultConnectDelay = TimeSpan.FromSeconds(5);
+        public static readonly TimeSpan DefaultTokenRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Every argument is optional. Counts below 1, negative delays and delays longer than
+        /// int.MaxValue milliseconds throw ArgumentOutOfRangeException.
+        /// </summary>
+        public WssRetryOptions(int connectAttempts = DefaultConnectAttempts, TimeSpan? connectDelay = null, int tokenRetryLimit = DefaultTokenRetryLimit, TimeSpan? tokenRetryDelay = null)
+        {
+            ConnectAttempts = CheckCount(connectAttempts, nameof(connectAttempts));
+            ConnectDelay = CheckDelay(connectDelay ?? DefaultConnectDelay, nameof(connectDelay));
+            TokenRetryLimit = CheckCount(tokenRetryLimit, nameof(tokenRetryLimit));
+            TokenRetryDelay = CheckDelay(tokenRetryDelay ?? DefaultTokenRetryDelay, nameof(tokenRetryDelay));
+        }
+
+        /// <summary>
+        /// Most attempts made to connect one service before the collection moves on.
+        /// </summary>
+        public int ConnectAttempts { get; }
+
+        /// <summary>
+        /// Wait after each connect attempt, including the last one and a successful one.
+        /// </summary>
+        public TimeSpan ConnectDelay { get; }
+
+        /// <summary>
+        /// Value of TokenRetryCount at which a token error disconnects the service instead of
+        /// refreshing its token.
+        /// </summary>
+        public int TokenRetryLimit { get; }
+
+        /// <summary>
+        /// Wait before the token refresh that answers error 801.
+        /// </summary>
+        public TimeSpan TokenRetryDelay { get; }
+
+        private static int CheckCount(int count, string name)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, count, "The count must be at least 1.");
+            }
+
+            return count;
+        }
+
+        private static TimeSpan CheckDelay(TimeSpan delay, string name)
+        {
+            // Task.Delay would throw on these or wait forever, and it is awaited in async void
+            // methods where the exception could not be caught by the caller.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, delay, "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return delay;
+        }
+    }
 }
